When the bend hint given to a limb runs straight along the line from the limb's root to its target, the limb does not fold. This happens, for example, when a wrist is placed directly below the shoulder with a downward hint. The joint is put on the line itself, so the bones end up straight and the end of the limb overshoots the target.

A target sitting on the root gives no line at all, and the solve has nothing to work from. In both cases the limb should still fold towards a sensible side and bring its end onto the clamped reach.

Middle places the joint with the law of cosines. It takes `along` on the line of reach, then steps `side` across it, in the direction of `Vector3.ProjectOnPlane(hint, direction).normalized`. Solve flattens the hint the same way before it twists the upper bone. The weak spot is that flattened hint. If the hint lies along `direction`, or is zero, the projection is zero and its normalized form is zero too. The `side` term then vanishes, and the joint point sits on the line at `along` from the root.

Take bones of 0.4 and 0.4 with a target 0.6 straight below the root, and a hint also pointing straight down. `along` is 0.3 and `side` is about 0.26, but the side direction is zero, so `bent` is the root plus (0, -0.3, 0). Solve swings the upper bone so the joint points down, and the bone keeps its 0.4 length, so the joint lands at (0, -0.4, 0). The lower bone then points at the root plus direction times reach, which is (0, -0.6, 0). The end therefore sits at (0, -0.8, 0), a full 0.2 past the target. The twist step sees `wanted` as Cross of a zero vector, fails its length check and is skipped. Nothing rescues the pose.

A target exactly on the root is a second, related hole. `(target - root).normalized` is then zero, so the direction used for the reach, for the projection and for the lower bone is all zero. I give that case a stand-in direction: the line from the root to where the end currently is. Below a squared distance of 1e-8 the target is treated as being on the root.

For the missing side I want a stand-in that matches how the limb already bends, not an arbitrary world axis. The file keeps `_bendNormal`, the rest bend plane's normal in the upper bone's frame, and Solve already reads a hint back into a normal as Cross(hint, direction). The inverse is Cross(direction, n), where n is `Upper.rotation * _bendNormal`. For a unit direction, Cross(Cross(direction, n), direction) is n minus its component along the direction. So feeding the stand-in back into Solve's twist asks for the bend plane the bone already has, and the twist is close to a no-op.

I put the flattening in one private helper that both Middle and Solve call. Middle and Solve each compute the side today, and they must agree, or the joint point and the twist would disagree. Solve calls Middle before it touches `Upper.rotation`, so both calls see the same rotation and get the same answer.

The check for "runs along the line" is relative. I normalize the hint first and accept the projection only if its squared length exceeds a new `MinSide` of 0.0001. That means the sideways part must be at least 1% of the hint. An absolute test would misjudge short or long hints differently. A zero hint normalizes to zero and falls back cleanly.

Some edge cases remain. If the rest pose was straight, `_bendNormal` is zero and the stand-in is zero too. The joint then lands on the line, exactly as it does today, so nothing gets worse. For every hint with a real sideways part, the helper returns the same `ProjectOnPlane(...).normalized` as before, up to normalizing the hint first, which does not change the direction. The arm calls Middle directly with its own hint and uses the elbow it returns, so it inherits the same behaviour and changes only in the degenerate case.

Tests should cover the down-hint case. With 0.4/0.4 bones, a target 0.6 below the root and a hint straight down, the end should land within rounding of the target, and the joint should sit 0.3 along and about 0.26 aside, on the rest bend side. A slanted hint should give the same pose as before. A target equal to the root should produce no NaN rotations, and should fold the limb with its end at the minimum reach of 0.01 along its current line.

@@ -12,6 +12,11 @@
         // Share of the full length the limb may reach, so it never locks quite
         // straight.
         private const float MaxReach = 0.999f;
+
+        // Squared share of the hint that must lie across the line of reach for
+        // it to say which way the joint bends: a side under 1% of the hint's
+        // length is taken as running along the line.
+        private const float MinSide = 0.0001f;
 
         // How long a limb takes to slide from where it was put down to where it
         // hangs, when control lets go of it.
@@ -218,7 +223,14 @@
         protected Vector3 Middle(Vector3 target, Vector3 hint, out Vector3 direction, out float reach)
         {
             Vector3 root = Upper.position;
-            direction = (target - root).normalized;
+            Vector3 toward = target - root;
+            // A target on the root itself gives no line to reach along, so the
+            // line the limb already points along stands in for it.
+            if (toward.sqrMagnitude < 1e-8f)
+            {
+                toward = End.position - root;
+            }
+            direction = toward.normalized;
             // The reach is kept above the difference of the bone lengths, plus 0.01, and under
             // 99.9% of the full length, so the triangle below always exists.
             reach = Mathf.Clamp(Vector3.Distance(root, target), Mathf.Abs(_upperLength - _lowerLength) + 0.01f, Length * MaxReach);
@@ -227,7 +239,23 @@
             float along = (_upperLength * _upperLength - _lowerLength * _lowerLength + reach * reach) / (2f * reach);
             // Clamped at zero against rounding when the limb is near straight.
             float side = Mathf.Sqrt(Mathf.Max(0f, _upperLength * _upperLength - along * along));
-            return root + direction * along + Vector3.ProjectOnPlane(hint, direction).normalized * side;
+            return root + direction * along + Flatten(hint, direction) * side;
+        }
+
+        // The hint flattened across the line of reach and made unit length.
+        // A hint that runs along the line, or is zero, tells no side; the side
+        // the joint bends towards at rest, turned with the upper bone, stands
+        // in for it so the joint still folds off the line.
+        private Vector3 Flatten(Vector3 hint, Vector3 direction)
+        {
+            Vector3 across = Vector3.ProjectOnPlane(hint.normalized, direction);
+            if (across.sqrMagnitude > MinSide)
+            {
+                return across.normalized;
+            }
+            // Crossing the line with the bend normal gives the side the joint
+            // sits on, matching the way Solve reads a hint back into a normal.
+            return Vector3.Cross(direction, Upper.rotation * _bendNormal).normalized;
         }
 
         // Folds the limb so its end reaches the target, with the joint bent
@@ -238,8 +266,9 @@
             float reach;
             Vector3 bent = Middle(target, hint, out direction, out reach);
 
-            // The hint flattened across the line of reach.
-            hint = Vector3.ProjectOnPlane(hint, direction).normalized;
+            // The hint flattened across the line of reach, with the same stand-in
+            // Middle used when it runs along that line.
+            hint = Flatten(hint, direction);
 
             Vector3 shoulder = Upper.position;
             // Swings the upper bone so the joint lands on the bent point, keeping it pointed there
